The selection dialog can offer or confirm an entry nobody picked. When two entries differ only in upper and lower case, presetting one may highlight the other. Double-clicking the empty space below the rows closes the dialog with OK for whatever is selected. And if the list is filled again and nothing in it matches, OK can stay enabled with no row selected. Presetting should prefer the identical spelling and still accept a difference in case when there is none, only a double-click on the selected row should confirm, and OK should be available exactly while a row is selected.

The dialog makes one promise: the string that comes back in Selection is the row the user saw highlighted and meant. I find three ways in which that promise breaks, and all three concern the link between the highlighted row and the act of confirming it. I treat them as one fault, because mending only one would still let a wrong name through.

The first is the preselection. SelectItem hands the text to FindStringExact and assigns the result to SelectedIndex. The word exact in that method name means that the whole string has to match, not just its beginning; the comparison itself ignores case, and the first hit wins. The header comment says that the item's display string matches exactly, so the comment promises more than the call delivers.

An example makes it concrete. Take a list holding "SALES" and then "Sales", with Selection set to "Sales". Under the present line FindStringExact stops at the first row and returns 0, so "SALES" is highlighted. A user who simply presses OK gets "SALES" back, although "Sales" was preset and is in the list. With an ordinal search first, row 0 is rejected, row 1 is equal, and index 1 is selected.

I do not want to replace the case-insensitive search outright. One caller fills the list with data sets and then presets the current name from a settings object, and that name may well be spelled with other casing than the list uses. Today such a name still finds its row. So the identical spelling gets priority, and only if no row has it does FindStringExact decide, as it does now. Presetting "sales" on the same two rows therefore still gives index 0, and a text that matches nothing still gives -1.

For the ordinal search I compare each item's ToString() rather than some separate display text. The header says that this is the string stored in Selection on confirmation, so the comparison then works on the same value the dialog hands out. A name read from Selection earlier and preset again finds a row with that very spelling. If two rows have identical strings, the first one is taken, which makes no difference to the returned value.

The second way is the double-click. The handler only asks whether SelectedIndex differs from -1 and then presses the OK button. The list box raises DoubleClick for its whole client area, including the blank part below the last row. With a preselected row, which is the normal state when a current name is preset, a double-click into the blank part confirms that row although the pointer is nowhere near it.

In numbers: the list box is created 290 wide and 200 high. Suppose it holds three rows, each 12 pixels high, and the middle one is selected. A double-click at a height of 150 lies well below the last row, which ends at about 36. The present condition sees index 1 and confirms. Under the new condition the rectangle of row 1 spans roughly 12 to 24, does not contain the point, and the dialog stays open.

To know where the pointer is, the handler needs coordinates, and a plain EventArgs does not offer them. MouseDoubleClick carries a MouseEventArgs with Location in client coordinates, the same system that GetItemRectangle uses. So I move the subscription to that event and name the handler after it. Reading Control.MousePosition and converting it would also work, but it asks for the pointer at a later moment than the click.

The obvious alternative is IndexFromPoint, compared with the selected index. I hesitate there because the underlying list box message is described as returning the nearest item, so a point in the blank area might be attributed to the last row. If that last row happened to be selected, the fault would remain in just that case. Asking the selected row for its own rectangle and testing whether the point is inside avoids the question. It also holds if a click in the blank area moves the selection to some row first, since that row does not lie under the pointer either.

The third way is the state of OK after a refill. The button is only updated from SelectedIndexChanged. When the List setter refills the box, the old selection goes away with the old items, and clearing the items raises no such event. SelectItem then runs with the remembered text. If that finds a row, the index changes and the event follows. If it finds nothing, -1 is assigned over -1, which is no change, so the handler never runs and the button keeps the state it had with the previous list.

Pressing OK in that state asks for the string of an item that does not exist. Judging by the header, which says the item's ToString() is stored, that probably ends in a null reference exception. I could guard the click itself, but then the button would still look usable while doing nothing. The defect is the stale enabled state, so that is what I correct, and the click can keep relying on a selected row.

For this I put the rule for the button into one small method. The event handler calls it, and the List setter calls it after reapplying the selection, so the rule does not depend on whether an event happened. Calling it twice in a row, as happens when a match is found, only assigns the same value again. Clearing the selection before the items would also raise the event, but it would leave the correct state hanging on the order of calls inside the setter.

For callers the public surface keeps its names and types. What they can notice is limited: a preset name with its identical twin in the list now gets that twin, a double-click beside the rows no longer closes the dialog, and OK is disabled after a refill without a match. Callers that set Message and List once and then read Selection see none of this unless the user double-clicks blank space. The header comment and the description of Selection have to say how matching works, since the present wording is too strong.

A test should pin the matching with "SALES" before "Sales": presetting "Sales" highlights the second row, presetting "sales" the first, and an unknown name or null none. The first case should run with List and Selection set in either order, since the setter's comment promises that. For the refill, preset "A" with a list that contains it, then assign a list without it, and check that OK is disabled; assigning a list with "A" again must enable it. The double-click is best tried by hand: on the selected row it confirms, below the last row it does not.

@@ -1,8 +1,11 @@
 /*
  * Modal pick-one dialog. List fills the list box with the given objects, and Selection preselects
- * the item whose display string matches exactly. OK stays disabled until an item is selected.
- * Pressing OK or double-clicking stores the item's ToString() in Selection, and the form then
- * closes with DialogResult.OK through the button's DialogResult.
+ * the item whose string has the identical spelling. Only when there is no such item is a
+ * difference in case ignored. OK is enabled exactly while an item is selected, also after List
+ * has been filled again.
+ * Pressing OK or double-clicking the selected row stores the item's ToString() in Selection, and
+ * the form then closes with DialogResult.OK through the button's DialogResult. A double-click on
+ * the empty area of the list box does not close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +60,17 @@
 				// Reapplies the remembered selection after refilling, so Selection and List can be
 				// set in either order.
 				this.SelectItem(this.selection);
+				// Items.Clear drops the old selection without raising SelectedIndexChanged, and
+				// SelectItem does not raise it either when nothing matches. Without this call OK
+				// would keep the state it had with the previous list.
+				this.UpdateOKButton();
 			}
 		}
 
 		/// <summary>
 		/// 選ばれた項目の文字列を取得します。設定するとその項目を選んだ状態で開きます。
+		/// 完全に一致する項目を優先し、なければ大文字と小文字の違いを無視して探します。
+		/// それでも見つからなければ、何も選ばれていない状態になります。
 		/// </summary>
 		public string Selection
 		{
@@ -78,20 +87,67 @@
 
 		private void SelectItem(string text)
 		{
-			// FindStringExact returns -1 when no item matches, which clears the selection the same
-			// way a null text does.
-			this.itemListBox.SelectedIndex = text == null ? -1 : this.itemListBox.FindStringExact(text);
+			// FindItem returns -1 when no item matches, which clears the selection the same way a
+			// null text does.
+			this.itemListBox.SelectedIndex = text == null ? -1 : this.FindItem(text);
+		}
+
+		/// <summary>
+		/// 文字列に対応する項目の位置を返します。見つからなければ -1 を返します。
+		/// </summary>
+		private int FindItem(string text)
+		{
+			// FindStringExact ignores case and returns the first hit, so on its own it would pick
+			// "SALES" for "Sales" whenever "SALES" comes first. The identical spelling has to win.
+			for (int i = 0; i < this.itemListBox.Items.Count; i++)
+			{
+				// Compares ToString(), because that is what OKButton_Click stores in Selection.
+				if (string.Equals(this.itemListBox.Items[i].ToString(), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			// No item is spelled like this, so a name that differs only in case is good enough.
+			return this.itemListBox.FindStringExact(text);
 		}
 
 		private void ItemListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Tracks the selection so that OK can only be pressed while an item is selected.
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// 項目が選ばれている間だけ OK を押せるようにします。
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			// Reads the current selection instead of relying on an event, so that it can be called
+			// whenever the selection may have changed.
 			this.okButton.Enabled = this.itemListBox.SelectedIndex != -1;
 		}
 
-		private void ItemListBox_DoubleClick(object sender, EventArgs e)
-		{
-			if (this.itemListBox.SelectedIndex != -1)
+		/// <summary>
+		/// 指定した位置が、選ばれている項目の行の上にあるかどうかを返します。
+		/// </summary>
+		private bool IsOnSelectedItem(System.Drawing.Point location)
+		{
+			int index = this.itemListBox.SelectedIndex;
+			if (index == -1)
+			{
+				return false;
+			}
+
+			// Tests the rectangle of the selected row instead of looking up the row for the point,
+			// because such a lookup may name the nearest row for a point in the empty area.
+			return this.itemListBox.GetItemRectangle(index).Contains(location);
+		}
+
+		private void ItemListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The list box also raises this event for the empty area below the last row, where it
+			// must not confirm the item that happens to be selected.
+			if (this.IsOnSelectedItem(e.Location))
 			{
 				// PerformClick runs OKButton_Click and then closes the dialog, because okButton
 				// carries DialogResult.OK.
@@ -134,7 +190,7 @@
 			this.itemListBox.Size = new System.Drawing.Size(290, 200);
 			this.itemListBox.TabIndex = 1;
 			this.itemListBox.SelectedIndexChanged += new System.EventHandler(this.ItemListBox_SelectedIndexChanged);
-			this.itemListBox.DoubleClick += new System.EventHandler(this.ItemListBox_DoubleClick);
+			this.itemListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ItemListBox_MouseDoubleClick);
 
 			//
 			// okButton
